From a server's root entry we can read the naming contexts and the supported controls, but nothing else the server says about itself. Anyone who wants to know which extended operations, optional protocol features or SASL mechanisms are on offer has to look up the raw attribute and handle its absence by hand. Please make these three lists as easy to read from an entry as the controls are, with the same meaning when the server returned nothing, so that client code can choose its behaviour up front. Existing naming context and control results must stay as they are.

The extension methods here already answer two questions about a directory server's root entry. GetNamingContext reads namingContexts and GetSupportedControls reads supportedControl, both by turning the entry into a dictionary through GetAttributes and picking one name out of it. The standard root entry has sibling attributes of exactly the same shape: supportedExtension, supportedFeatures and supportedSASLMechanisms. None of them has a reader, so a caller who cares about StartTLS or a bind mechanism has to repeat the null-safe lookup with its own attribute string.

The two existing readers carry almost the same chain: a conditional call to GetAttributes, a GetValueOrDefault with a null default, then GetStringValues. They differ only in the attribute name and in what happens when nothing is found. Adding three more copies would leave five places to keep aligned. I prefer to put the chain in one private helper that takes the entry and the attribute name, and let each public method say only which attribute it wants and what absence means.

I could make that helper public and stop there, since it would technically cover every attribute. That would still leave callers spelling protocol attribute names themselves, and a typo would look just like a server that advertises nothing. Named methods next to GetSupportedControls match how the class already presents root entry data. I leave out supportedLDAPVersion, because the need here is for choosing operations, features and mechanisms, not for negotiating a protocol version.

The main decision is what an absent attribute should give. GetNamingContext substitutes a single empty string so that FirstOrDefault on the result produces an empty string, while GetSupportedControls passes null through. For the new lists I follow the controls. An empty string is not a meaningful OID or mechanism name, and an empty sequence would claim that the server supports nothing. Many servers treat these attributes as operational and send them only when the search asks for them, so null has to be read as "not returned". That deserves a comment beside the new methods, because it is the easiest thing to get wrong when calling them.

Take an entry whose supportedExtension holds 1.3.6.1.4.1.1466.20037 and which has no supportedControl. Today GetSupportedControls gives null for it, and no reader in this family surfaces the extension value. Afterwards GetSupportedControls still gives null, GetSupportedExtensions gives a sequence with that one OID, and the feature and mechanism readers give null if their attributes are absent too.

Now take a null entry. At present the conditional access makes the controls reader return null and the naming context reader return one empty string. The helper keeps the same conditional access and returns null, the fallback in GetNamingContext stays where it is, and so both outcomes are unchanged. The new readers return null here as well, with no exception.

The signatures of the two existing methods do not move, so callers should compile as before. No new import is needed, because the helper relies on the same calls the readers make now. The header comment does need attention: it lists the attributes read through the dictionary and names the methods that go through GetAttributes, and both lists would be incomplete. Whether the connector's root entry search requests the three attributes still has to be checked; if it asks for a fixed set of names, the new readers will give null until that set is widened.

Tests should pin each new reader to its own attribute, ideally with one entry carrying different values in all four supported attributes, so that a swapped name fails. A second case should cover an entry without those attributes and a null entry, expecting null from every list. The naming context fallback to one empty string is worth asserting alongside, since that method now shares its lookup with the others.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Novell LdapEntry that turn its attribute set into a case-insensitive
- * dictionary of ILdapAttribute wrappers and use it to read objectClass, namingContexts and
- * supportedControl values. IsSchema, GetNamingContext and GetSupportedControls all go through
+ * dictionary of ILdapAttribute wrappers and use it to read objectClass, namingContexts and the
+ * supportedControl, supportedExtension, supportedFeatures and supportedSASLMechanisms values that
+ * a server advertises. IsSchema, GetNamingContext and the GetSupported methods all go through
  * GetAttributes. GetRid decodes the binary objectSid instead.
  */
 using Novell.Directory.Ldap;
@@ -32,6 +33,12 @@
         return map;
     }
 
+    // A null entry or a missing attribute yields null; each caller decides what that means.
+    private static IEnumerable<string> GetValuesOrNull(LdapEntry entry, string attributeName)
+    {
+        return (entry?.GetAttributes())?.GetValueOrDefault(attributeName, null)?.GetStringValues();
+    }
+
     public static string GetRid(this LdapEntry directoryEntry)
     {
         var memberSid = directoryEntry.GetAttribute("objectSid");
@@ -55,7 +62,7 @@
 
     public static IEnumerable<string> GetNamingContext(this LdapEntry entry)
     {
-        var namingContexts = (entry?.GetAttributes())?.GetValueOrDefault("namingContexts", null)?.GetStringValues();
+        var namingContexts = GetValuesOrNull(entry, "namingContexts");
         // A null entry or a missing attribute gives one empty string, so callers' FirstOrDefault
         // produces "" rather than null.
         return namingContexts ?? new[] { string.Empty };
@@ -63,7 +70,28 @@
 
     public static IEnumerable<string> GetSupportedControls(this LdapEntry entry)
     {
-        var controls = (entry?.GetAttributes())?.GetValueOrDefault("supportedControl", null);
-        return controls?.GetStringValues();
+        return GetValuesOrNull(entry, "supportedControl");
+    }
+
+    // Like GetSupportedControls, the methods below return null when the entry does not carry the
+    // attribute. Many servers send these attributes only when the search requests them, so null
+    // means "not returned" rather than "nothing supported".
+
+    // OIDs of the extended operations, such as StartTLS or password modify.
+    public static IEnumerable<string> GetSupportedExtensions(this LdapEntry entry)
+    {
+        return GetValuesOrNull(entry, "supportedExtension");
+    }
+
+    // OIDs of the optional protocol features, such as modify-increment.
+    public static IEnumerable<string> GetSupportedFeatures(this LdapEntry entry)
+    {
+        return GetValuesOrNull(entry, "supportedFeatures");
+    }
+
+    // Names, not OIDs, of the SASL mechanisms, such as EXTERNAL or GSSAPI.
+    public static IEnumerable<string> GetSupportedSaslMechanisms(this LdapEntry entry)
+    {
+        return GetValuesOrNull(entry, "supportedSASLMechanisms");
     }
 }
